The vehicle light component already holds a touch target and a toggleLight method, but toggleLight is empty. Touching the target does nothing, so the driver cannot switch the indicator lights on or off; they only follow reverse gear and the function-group rule. Touching the configured touch target should toggle the indicators on and off. While switched on they should blink in any gear and any function group. Switching off should hand them back to the automatic rules at once, even while reversing. Disabling the component should also clear the switch, so re-enabling does not bring back indicators the driver left on.

Today the indicator particle systems are driven only by automatic rules. In updateComponent, a negative gearInput plays them when directionLightsOnBackwards is set and otherwise leaves them as they are. Outside negative gear they play only while directionLightsOnFunctionGroup is set and the current group name equals directionLightsFunctionGroup; otherwise they are stopped. enableComponent(true) applies the same function-group rule. The public touchTarget field and toggleLight(GameObject go) suggest a touch-driven switch was planned, but toggleLight has an empty body. Whatever calls it today gets no effect.

The need is a manual indicator switch: one touch on touchTarget turns the indicators on, the next turns them off. This fits the component's own job of deciding when each group of lights plays, so I want it expressed as one more input to those decisions, not as a parallel mechanism.

I will keep the state in a private bool, manualDirectionIndicators, declared next to the indicator lists. toggleLight keeps its public name and signature because it is probably wired up from a touch handler or a message elsewhere. It flips the flag only when the touched object is touchTarget. It returns early when touchTarget is null, because otherwise a call with a null argument would compare equal and toggle the switch even though no target is configured.

In updateComponent, the reverse branch changes its condition from directionLightsOnBackwards alone to directionLightsOnBackwards or the manual flag. The forward branch's nested function-group check becomes one condition: play when the manual flag is on or the function group is active, otherwise stop. That result is identical to the old nested ifs when the flag is false. To avoid writing the group comparison twice, I will move it into a small private helper, isDirectionLightsFunctionGroupActive. It returns directionLightsOnFunctionGroup and the group name equality, the same expression the nested ifs tested.

The awkward case is switching off while reversing. In negative gear without directionLightsOnBackwards, updateComponent deliberately leaves the indicators alone. If toggleLight only cleared the flag, indicators the driver just turned off would keep blinking until the gear changed. So on switching off, toggleLight asks whether an automatic rule still wants the indicators right now. In negative gear that is directionLightsOnBackwards; otherwise it is the function-group helper. If nothing wants them, it calls stopDirectionIndicators immediately.

When a rule does want them, toggleLight leaves them playing, so there is no one-frame gap before updateComponent replays them. That check lives in a second helper, automaticDirectionIndicatorsWanted, which reads vehicle.vehicleControl.gearInput the same way updateComponent does. It does not use the cached vehicleControl field, which is only filled once updateComponent has run.

Switching on does not play anything inside toggleLight. The next updateComponent picks up the flag in either branch, and if the component is disabled its indicator objects are inactive anyway. Waiting for the update keeps all starting of indicators in the places that already know whether the lights are shown.

One behaviour differs slightly from the old "keep whatever state" rule. If the indicators were playing because of the function group when the vehicle went into reverse, and the driver then turns the manual switch off while still in reverse, they stop. I think that is what a driver expects from pressing off. It only happens in response to a touch, never on its own.

I considered making toggleLight call play and stop directly and leaving updateComponent untouched. updateComponent would then undo the manual state every frame outside reverse, because the forward branch stops the indicators whenever the function group is inactive. The flag has to be part of the update decision. I also considered reusing directionLightsOnBackwards or directionLightsOnFunctionGroup as the switch. Those are public configuration fields, probably set on prefabs, and flipping them at runtime would change the vehicle's setup rather than record a driver choice.

enableComponent needs two changes. The disable branch already clears and hides every light, so it now also resets manualDirectionIndicators to false. Re-enabling starts from the automatic rules, the same as after initComponent, where the flag starts false. The enable branch's indicator decision becomes the same "manual or function group" condition as the forward branch of updateComponent. It keeps ignoring gear, as it does today. Because the disable branch clears the flag, it only matters if toggleLight runs while the component is disabled: the driver's choice then shows as soon as the lights come back.

Four comments would become false and need updating. The header describes the drivers of the lights and now mentions the manual switch on touchTarget. The reverse-branch and forward-branch comments now name the manual switch. The enable-branch comment, which says indicators follow the function-group rule of updateComponent, now says they follow the manual-switch and function-group rule used outside negative gear.

Take an example with directionLightsOnFunctionGroup false, gearInput 1, and a touch on touchTarget. Today toggleLight does nothing and the next update calls stopDirectionIndicators, so the indicators stay dark. With the change the flag becomes true and the next update plays them. A second touch clears the flag. automaticDirectionIndicatorsWanted returns false because gear is not negative and the function group is inactive, so they stop at once and the next update keeps them stopped.

A second example uses gearInput -1 and directionLightsOnBackwards false, with the switch on. The reverse branch plays the indicators because the flag is set; today they would keep whatever state they had. Touching again stops them immediately, since the automatic check returns directionLightsOnBackwards, which is false. With directionLightsOnBackwards true, the same touch leaves them playing, as the backwards rule still wants them.

Tests should cover several cases. toggleLight with a different object, or with touchTarget unassigned, must not change anything. Two touches must return to the old behaviour in both gear branches. Switching off in reverse must stop the indicators only when directionLightsOnBackwards is false. enableComponent(false) followed by enableComponent(true) must leave the indicators stopped after they had been switched on manually, unless the function group is active. Brake and back lights are untouched by all of this.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle's brake, back and indicator lights, each a ParticleSystem, from the vehicle
- * control's gear and brake inputs and from the active function group. initComponent gathers the
+ * control's gear and brake inputs, from the active function group and from a manual indicator
+ * switch that toggleLight flips whenever touchTarget is touched. initComponent gathers the
  * indicator systems under the left and right parent objects and hides every light, so nothing
  * shows until enableComponent(true) reactivates them. updateComponent then plays or stops the
  * lights on each call, and enableComponent(false) clears and hides them again.
@@ -28,6 +29,11 @@
 	/// </summary>
 	private List<ParticleSystem> rightDirectionIndicators = new List<ParticleSystem>();
 	private List<ParticleSystem> leftDirectionIndicators = new List<ParticleSystem>();
+	/// <summary>
+	/// Manual indicator switch, flipped by touching touchTarget. While true the indicators play in
+	/// any gear and any function group.
+	/// </summary>
+	private bool manualDirectionIndicators;
 	
 	public override void initComponent ()
 	{
@@ -115,8 +121,9 @@
 			}
 		}
 		
-		// A negative gearInput plays the back lights. The indicators join them only when
-		// directionLightsOnBackwards is set; otherwise they keep whatever state they had.
+		// A negative gearInput plays the back lights. The indicators join them when
+		// directionLightsOnBackwards is set or the manual switch is on; otherwise they keep
+		// whatever state they had.
 		if (vehicleControl.gearInput < 0)
 		{
 			if (backLightLeft != null && !backLightLeft.isPlaying)
@@ -129,7 +136,7 @@
 				backLightRight.Play();
 			}
 			
-			if (directionLightsOnBackwards)
+			if (directionLightsOnBackwards || manualDirectionIndicators)
 			{
 				playDirectionIndicators();
 			}
@@ -146,18 +153,11 @@
 				backLightRight.Stop();
 			}
 			
-			// Outside negative gear, the indicators play only while the vehicle's current function
-			// group name equals directionLightsFunctionGroup.
-			if (directionLightsOnFunctionGroup)
-			{
-				if (vehicle.getCurrentComponentGroupName() == directionLightsFunctionGroup)
-				{
-					playDirectionIndicators();
-				}
-				else
-				{
-					stopDirectionIndicators();
-				}
+			// Outside negative gear, the indicators play while the manual switch is on or while the
+			// vehicle's current function group name equals directionLightsFunctionGroup.
+			if (manualDirectionIndicators || isDirectionLightsFunctionGroupActive())
+			{
+				playDirectionIndicators();
 			}
 			else
 			{
@@ -202,8 +202,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flips the manual indicator switch when go is touchTarget; any other object is ignored.
+	/// </summary>
 	public void toggleLight (GameObject go)
 	{
+		if (touchTarget == null || go != touchTarget)
+		{
+			return;
+		}
+		
+		manualDirectionIndicators = !manualDirectionIndicators;
+		
+		// Switching on is picked up by the next updateComponent. Switching off stops the
+		// indicators at once unless an automatic rule still wants them, because in negative gear
+		// without directionLightsOnBackwards updateComponent leaves them as they are.
+		if (!manualDirectionIndicators && !automaticDirectionIndicatorsWanted())
+		{
+			stopDirectionIndicators();
+		}
+	}
+	
+	private bool automaticDirectionIndicatorsWanted()
+	{
+		if (vehicle.vehicleControl.gearInput < 0)
+		{
+			return directionLightsOnBackwards;
+		}
+		
+		return isDirectionLightsFunctionGroupActive();
+	}
+	
+	private bool isDirectionLightsFunctionGroupActive()
+	{
+		return directionLightsOnFunctionGroup && vehicle.getCurrentComponentGroupName() == directionLightsFunctionGroup;
 	}
 	
 	public override void enableComponent (bool enabled)
@@ -211,6 +243,10 @@
 		// Disabling repeats the hiding done in initComponent.
 		if (!enabled)
 		{
+			// The manual switch is cleared with the lights, so re-enabling never brings back
+			// indicators the driver left on.
+			manualDirectionIndicators = false;
+			
 			foreach (ParticleSystem light in leftDirectionIndicators)
 			{
 				light.gameObject.SetActive(false);
@@ -262,8 +298,8 @@
 			}
 			
 			// Brake and back lights are only reactivated here and stay stopped until
-			// updateComponent plays them. Indicators follow the same function-group rule as in
-			// updateComponent.
+			// updateComponent plays them. Indicators follow the same manual-switch and
+			// function-group rule as outside negative gear in updateComponent.
 			if (breakLightLeft != null)
 			{
 				breakLightLeft.gameObject.SetActive(true);
@@ -284,16 +320,9 @@
 				backLightRight.gameObject.SetActive(true);
 			}
 			
-			if (directionLightsOnFunctionGroup)
-			{
-				if (vehicle.getCurrentComponentGroupName() == directionLightsFunctionGroup)
-				{
-					playDirectionIndicators();
-				}
-				else
-				{
-					stopDirectionIndicators();
-				}
+			if (manualDirectionIndicators || isDirectionLightsFunctionGroupActive())
+			{
+				playDirectionIndicators();
 			}
 			else
 			{
